When a camera blend runs between two orthographic endpoints, the view size does not blend. It holds the first endpoint's orthographic size until t passes 0.1, then jumps straight to the second's, so the zoom visibly pops near the start of a transition. The size should move smoothly from one value to the other across the whole blend, for live cameras and for camera state snapshots, including the variant with its own mask threshold. Blends where either endpoint is perspective should keep switching mode and size together exactly as they do now.

The projection handling is the same in all three places that blend cameras. A single test on t decides everything: above 0.1 the destination takes b's orthographic flag and b's orthographicSize, otherwise it takes a's. The size therefore never holds a value between the two endpoints. The header comment says that continuous values are lerped, yet it lists the projection size alongside the mode as something that switches.

For the mode that is reasonable, because a bool has no halfway value. The size is different. It is a float, and when both endpoints are orthographic it is what sets how much of the scene is in view. The cause of the fault is that the size is tied to the mode switch even when the mode does not change, so a pure zoom between two orthographic cameras turns into a jump.

Take a with size 5 and b with size 10, both orthographic. Under the present lines t = 0.1 gives 5, because the comparison is strict, and t = 0.11 gives 10. At t = 0.5 the size has been 10 for most of the blend. With a lerp, t = 0.1 gives 5.5, t = 0.11 gives 5.55 and t = 0.5 gives 7.5, so the size arrives at 10 only when t reaches 1. The endpoints are the same either way: 5 at t = 0 and 10 at t = 1.

The simplest idea would be to lerp the size in every case, but I don't want that. If a is perspective, its orthographicSize is a leftover number with no bearing on what that camera shows. Blending from it would make the view drift from an arbitrary zoom once the mode turns orthographic. In the opposite direction, an orthographic a would start zooming toward a meaningless number before the mode flips. So the lerp applies only when both endpoints are orthographic, and every other pairing keeps the switch it has.

A mixed pair shows that this stays put. Let a be perspective with a stored size of 5 and b be orthographic with size 10. At t = 0.05 the result is perspective with size 5, and at t = 0.5 it is orthographic with size 10, both before and after. Two perspective endpoints also go on taking a's size and then b's at the 0.1 threshold. That size has no visible effect while the camera is perspective, so there is no reason to alter it.

Moving the 0.1 threshold, or scaling the size jump over a short window, would only shift or blur the pop. The threshold exists for a change of mode, and with two orthographic endpoints there is no such change to time. Leaving it alone also means that transitions between perspective and orthographic cameras look exactly as they do today.

Because the same rule is needed in three places, I would rather state it once than grow three copies of a branch that has just been shown to be wrong in each. A private helper can take both modes, both sizes and t, and hand back the resulting mode and size through out parameters, much as the viewport blending already hands back its rectangle. The snapshot versions can pass their destination fields directly. The live Camera version needs two locals first, since orthographic and orthographicSize are properties there and C# does not allow a property as an out argument.

Signatures of the public overloads stay the same, so nothing that calls them has to change. The camera switcher blends its start and end positions through the variant with a separate mask threshold, and the fly-through camera uses the live Camera version. If only one variant were corrected, whether a zoom is smooth would depend on which path drives the camera, so all three have to move together. Both callers will see intermediate sizes between orthographic endpoints, which is the wanted difference.

Values of t outside 0 to 1 need no extra handling. Mathf.Lerp clamps its fraction, so with two orthographic endpoints a negative t gives a's size and a t above 1 gives b's, the same results that the threshold test gives for those inputs. The cast of t to float matches how the file already uses Mathf.Clamp01. The comments do need care: the header and the note above the live camera's switch both say that the size changes over with the mode, which will hold only when an endpoint is perspective.

A test should pin the orthographic pair with sizes 5 and 10 at t = 0, 0.1, 0.5 and 1, expecting 5, 5.5, 7.5 and 10, for each of the three overloads and with a small float tolerance. It should also check that the result stays orthographic throughout. A second group should cover the mixed pairs in both directions on either side of the threshold, including t exactly 0.1, where a's mode and size must still win.

@@ -1,7 +1,8 @@
 /*
  * Blends transforms, live Camera objects and CameraState snapshots between two endpoints by a
  * fraction t. Continuous values are lerped and rotations are slerped. Integer culling masks switch
- * from a to b at a threshold, and the projection mode and size switch to b once t passes 0.1.
+ * from a to b at a threshold. The projection mode switches to b once t passes 0.1; the orthographic
+ * size switches with it, unless both endpoints are orthographic, in which case it is lerped.
  * SmoothStep turns elapsed time into an eased fraction, as used by the camera switcher.
  */
 using UnityEngine;
@@ -39,16 +40,15 @@
 		else {
 			dest.cullingMask = b.cullingMask;
 		}
-		// The projection switches early, as soon as t exceeds 0.1, taking b's mode and size
-		// together.
-		if(t > 0.1) {
-			dest.orthographic = b.orthographic;
-			dest.orthographicSize = b.orthographicSize;
-		}
-		else {
-			dest.orthographic = a.orthographic;
-			dest.orthographicSize = a.orthographicSize;
-		}
+		// The projection mode switches early, as soon as t exceeds 0.1. The size switches with it
+		// unless both cameras are orthographic, in which case it is blended.
+		bool orthographic;
+		float orthographicSize;
+		InterpolateProjection(out orthographic, out orthographicSize,
+			a.orthographic, a.orthographicSize,
+			b.orthographic, b.orthographicSize, t);
+		dest.orthographic = orthographic;
+		dest.orthographicSize = orthographicSize;
 	}
 	
 	public static void Interpolate(out CameraState dest, CameraState a, CameraState b, double t)
@@ -72,14 +72,9 @@
 		else {
 			dest.layerMask = b.layerMask;
 		}
-		if(t > 0.1) {
-			dest.orthographic = b.orthographic;
-			dest.orthographicSize = b.orthographicSize;
-		}
-		else {
-			dest.orthographic = a.orthographic;
-			dest.orthographicSize = a.orthographicSize;
-		}
+		InterpolateProjection(out dest.orthographic, out dest.orthographicSize,
+			a.orthographic, a.orthographicSize,
+			b.orthographic, b.orthographicSize, t);
 	}
 	
 	/// <summary>
@@ -109,13 +104,30 @@
 			dest.layerMask = b.layerMask;
 		}
 		
-		if(t > 0.1) {
-			dest.orthographic = b.orthographic;
-			dest.orthographicSize = b.orthographicSize;
+		InterpolateProjection(out dest.orthographic, out dest.orthographicSize,
+			a.orthographic, a.orthographicSize,
+			b.orthographic, b.orthographicSize, t);
+	}
+	
+	/// <summary>
+	/// Picks the projection for a blend. The mode switches from a to b as soon as t exceeds 0.1.
+	/// Two orthographic sizes are lerped; otherwise the size switches together with the mode,
+	/// since the size of a perspective endpoint has no meaning.
+	/// </summary>
+	private static void InterpolateProjection(out bool orthographic, out float orthographicSize,
+		bool aOrthographic, float aSize, bool bOrthographic, float bSize, double t)
+	{
+		if(aOrthographic && bOrthographic) {
+			orthographic = true;
+			orthographicSize = Mathf.Lerp(aSize, bSize, (float)t);
+		}
+		else if(t > 0.1) {
+			orthographic = bOrthographic;
+			orthographicSize = bSize;
 		}
 		else {
-			dest.orthographic = a.orthographic;
-			dest.orthographicSize = a.orthographicSize;
+			orthographic = aOrthographic;
+			orthographicSize = aSize;
 		}
 	}
 
